The file verification node keeps its Name and DisplayName in step with its entity only for the entity it receives when it is built. The ReportFileVerificationEntity property has a public setter, though. If a different entity is assigned, the node keeps showing the old file name and never sees renames of the new entity, while Commit, Cancel, IsDirty and IsValid already act on the new one. The node should follow whichever entity it currently holds. Assigning an entity should refresh both names at once. Clearing the entity should stop the node listening. A "refresh everything" notification from the entity should also update the names.

Today the constructor does three things for naming. It stores the entity in an auto-property, copies the entity's FileName into both Name and DisplayName, and subscribes reportFileVerificationEntity_PropertyChanged to the parameter's PropertyChanged event. The handler only reacts when the property name is exactly "FileName". It then reads the file name back through the ReportFileVerificationEntity property, not through the sender. All of this wiring happens once, in the constructor, and it is tied to the constructor argument.

The property itself is a plain `{ get; set; }`, so anyone can swap the entity. The listing window already reads it. Because it is public, a reassignment is a legitimate use, and nothing in the class reacts to it. Commit, Cancel, IsDirty and IsValid all go through the property, so they switch to the new entity straight away. The names do not, and the event subscription stays on the old entity.

Take a node built over an entity whose FileName is "a.xml", then assign a second entity whose FileName is "b.xml". Under the present lines the tree still shows "a.xml". Renaming the second entity to "c.xml" does nothing, because nobody listens to it. Renaming the first, detached entity to "d.xml" still fires the handler. The handler then reads the property and sets both names to "b.xml", so the node changes name in response to an entity it no longer represents. The old entity also keeps a reference to the node through its event. With the new lines, the assignment shows "b.xml" at once and the rename shows "c.xml". The old entity's rename has no effect because the node has unsubscribed from it.

The cleanest fix is to put the wiring where the entity changes, which is the property setter. I give the property a private backing field. The setter unsubscribes from the previous entity if there is one, stores the new value, subscribes to it and refreshes the names. The constructor then just assigns through the property. That removes the duplicated name logic and the separate subscription line from the constructor, and there is one path for the first entity and every later one. I considered keeping the constructor code and adding a separate rebind method. That would leave the public setter as a way to desynchronise the node, and callers can already reach the setter.

The name copy becomes a small private method, UpdateNames. Both the setter and the PropertyChanged handler use it, so the rule "Name and DisplayName both equal FileName" stays in one place. I keep it private so the public surface of the node does not grow.

While touching the handler I also handle the usual INotifyPropertyChanged convention. A null or empty PropertyName means that every property may have changed. The present check `e.PropertyName == "FileName"` ignores that case, so a bulk refresh of the entity, for example after a reload, would leave a stale name. The new condition accepts a null or empty name as well as "FileName". Any other property name still leaves the node's names alone, as the existing comment says.

Edge cases come next. Assigning the same instance again must not subscribe the handler a second time, or every rename would fire it twice. The setter therefore returns early when ReferenceEquals finds the old and new entity identical. That also means re-assigning the same entity does not refresh the names, which is harmless because the handler already keeps them current. Assigning null unsubscribes from the old entity and leaves the names as they were. This gives the tree a way to let go of the entity. One difference is a constructor call with a null entity. It used to fail with a NullReferenceException on FileName, and now it no longer throws there; the node's Commit or IsDirty would fail later instead. The known caller builds the node from a report's entity, which is probably never null, so this should not matter in practice.

The file header comment says the names follow the entity's FileName when the node is built and after renames through PropertyChanged. That becomes incomplete, so I extend it to cover replacing the entity and the bulk notification. The constructor comments about subscribing there become false, so they are replaced by one comment explaining that assigning through the property does the wiring. The summary on the property gains a sentence about what the setter does. Key, IsNew, the dialog type and the icon are untouched.

A test should build a node over one entity, then assign a second one. It should check that Name and DisplayName take the second file name at once. It should then rename the second entity and see the node follow, and rename the first entity and see the node stay put. Further cases should check that assigning the same instance twice and then renaming changes the names once, without a doubled handler. Raising PropertyChanged with a null name should pick up a changed FileName. Assigning null followed by renaming the old entity should leave the names unchanged.

@@ -2,7 +2,9 @@
  * Presents one report file verification as a leaf node of the project tree and passes the node's
  * Commit, Cancel, IsDirty and IsValid straight to the wrapped ReportFileVerificationEntity. The
  * node's Name and DisplayName follow the entity's FileName, both when the node is built and after
- * later renames through the entity's PropertyChanged event.
+ * later renames through the entity's PropertyChanged event. Assigning a different entity to the
+ * node moves the subscription to that entity and takes both names from it at once; a
+ * PropertyChanged notification with an empty property name also refreshes the names.
  */
 using System.ComponentModel;
 using DRABELIO.enums;
@@ -16,27 +18,35 @@
     /// </summary>
     public class DrabelioFileVerification : ProjectItemsComposite
     {
+        private ReportFileVerificationEntity _reportFileVerificationEntity;
+
         public DrabelioFileVerification(ReportEntity report, ReportFileVerificationEntity reportFileVerificationEntity)
         {
             ReportEntity = report;
+            // Assigning through the property takes both names from the entity's file name and
+            // subscribes to its PropertyChanged event, so later renames rename this node.
             ReportFileVerificationEntity = reportFileVerificationEntity;
-            // Both names start from the entity's file name; the PropertyChanged handler keeps them
-            // in step afterwards.
-            Name = DisplayName = ReportFileVerificationEntity.FileName;
             Children = null;
             DialogType = DrabelioDialogTypes.FileVerificationList;
             Icon = "pack://application:,,,/DRABELIO;component/Resources/Graphics/TreeItems/FileVerification.PNG";
-            // Subscribing here is what makes later renames of the entity rename this node.
-            reportFileVerificationEntity.PropertyChanged += reportFileVerificationEntity_PropertyChanged;
         }
 
         void reportFileVerificationEntity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Changes to any other property leave the node's name as it is.
-            if (e.PropertyName == "FileName")
+            // An empty or null property name means every property may have changed, so the names
+            // are refreshed then as well; changes to any other property leave them as they are.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "FileName")
             {
-                Name = DisplayName = ReportFileVerificationEntity.FileName;
+                UpdateNames();
             }
+        }
+
+        /// <summary>
+        /// Takes both Name and DisplayName from the current entity's file name.
+        /// </summary>
+        private void UpdateNames()
+        {
+            Name = DisplayName = ReportFileVerificationEntity.FileName;
         }
 
         public override bool Commit()
@@ -73,8 +83,33 @@
         }
 
         /// <summary>
-        /// This property is file verification data table to load information.
+        /// This property is file verification data table to load information. Assigning another
+        /// entity unsubscribes from the previous one, subscribes to the new one and takes both
+        /// names from its file name; assigning null only unsubscribes and leaves the names.
         /// </summary>
-        public ReportFileVerificationEntity ReportFileVerificationEntity { get; set; }
+        public ReportFileVerificationEntity ReportFileVerificationEntity
+        {
+            get => _reportFileVerificationEntity;
+            set
+            {
+                if (ReferenceEquals(_reportFileVerificationEntity, value))
+                {
+                    return;
+                }
+
+                if (_reportFileVerificationEntity != null)
+                {
+                    _reportFileVerificationEntity.PropertyChanged -= reportFileVerificationEntity_PropertyChanged;
+                }
+
+                _reportFileVerificationEntity = value;
+
+                if (_reportFileVerificationEntity != null)
+                {
+                    _reportFileVerificationEntity.PropertyChanged += reportFileVerificationEntity_PropertyChanged;
+                    UpdateNames();
+                }
+            }
+        }
     }
 }
